When a citation copy fails partway, for example because the incoming citation or its date is null or of the wrong type, the objects being written are left with SuspendPropertyChangedEvent still true. Nothing in the copy routines clears it afterwards, so the citation, its date or its notes collection can stay muted for the rest of the session, even if the caller handles the exception. Every copy routine should leave the flag false on the object it writes, whether the copy succeeds or throws. The exception itself should still reach the caller as it does today, and successful copies should behave exactly as now.

Map, CopyDate, CopyNotes and ReadProxy all follow the same pattern: set SuspendPropertyChangedEvent to true on the target through EnableSupportedInstance, write the values, then set it back to false as the last statement. That last statement is only reached when everything before it succeeds. There is no try block around any of the copying, so an exception in the middle skips the reset and the target keeps the flag at true.

This is not a remote possibility, because the routines are built to throw on bad input. The arguments are typed object and cast inside, and the header comment says outright that a wrong type gives InvalidCastException and a null gives NullReferenceException. Those casts happen after the flag is raised. From its name, the flag probably stops the object from raising property change notifications, so a caller that catches the exception and carries on would be holding an object that silently no longer announces its changes. That is harder to notice than the exception was.

Take CopyDate with a valid existing date and null for updated. Today the flag on the date becomes true, then reading StartDay from the null reference throws NullReferenceException, and the closing call with false never runs: the date ends with the flag at true. With the copying under a try and the reset in a finally, the same call raises the flag, throws the same exception on the same read, and then sets the flag to false before the exception leaves CopyDate. The caller sees the same failure, but the date is left with the flag at false.

The nested case matters as well, since Map hands parts of the citation to CopyNotes, CopyDate and ReadProxy. If a failure starts inside CopyDate while Map is running, two objects are affected: the date and the citation that owns it. Fixing only Map would leave the date stuck, and fixing only CopyDate would leave the citation stuck. Each routine therefore has to clean up the object it raised the flag on, and as the exception travels outward each finally clears its own target.

I keep the call that sets the flag to true outside the try in all four routines. If that call fails, because existing is null or is not a PropertyChangedBase, the flag was never raised and there is nothing to undo. Putting it inside would make the finally repeat the same failing cast on the way out. With it outside, the finally only runs once the target has already been through the cast successfully, so the reset should not replace the real exception with a second one.

For Map and CopyDate I move the copying into private helpers, CopyCitationFields and CopyDateFields, rather than wrapping the long run of assignments in place. The outer method then reads as what it is, a guard around one call, and the assignments keep their order and their comments next to them. CopyNotes and ReadProxy each do a single ReplaceContents call, so a helper would be overkill there and an inline try/finally is clearer. The helpers never touch the flag on existing directly, and their summaries say that the calling method does.

Another option would be to remember the flag's previous value and restore that instead of writing false. It would respect a caller that had suspended events before calling in, but it would change what a successful copy leaves behind, since today the flag always ends at false. That is a different question from the leak, so I stay with false. The one consequence is that a caller who had set the flag beforehand now finds it false after a failure too, which matches what it already gets after a success.

What this does not do is roll anything back. If updated has a Page of "p. 12" and the copy fails at a later step, existing.Page already holds "p. 12", both before and after this work. Undoing the values would need a snapshot of the citation and its collections, which is a much larger promise. ReadProxy also still clears the flag on the citation before Map's own reset does; that is harmless because it is the last step of the copying, and the comment beside the call remains accurate.

Two comments do need to follow the code. The header says the flag goes back to false at the end, which should now mention the throwing case, and the summary on EnableSupportedInstance describes each caller as pairing a true at its start with a false at its end, which should point at the finally block instead.

A test should pin down the failure paths first: CopyDate with a null updated should throw NullReferenceException and leave the date's flag false, and Map with an updated of the wrong type should throw InvalidCastException and leave the citation's flag false. A case where the failure begins in a nested part should check both the part and the citation. Alongside those, a plain successful Map should still copy the Page and end with the flag false.

@@ -4,8 +4,9 @@
  * casting updated and reading one property, with setters that cast existing and write that
  * property. It hands the nested parts to CopyNotes, CopyDate and ReadProxy. Each copy routine sets
  * the SuspendPropertyChangedEvent flag to true on the object it writes before its first
- * assignment, and sets it back to false at the end. Arguments are typed object and cast inside, so
- * a wrong type throws InvalidCastException and a null throws NullReferenceException.
+ * assignment, and sets it back to false on the way out, also when the copy throws. Arguments are
+ * typed object and cast inside, so a wrong type throws InvalidCastException and a null throws
+ * NullReferenceException.
  */
 namespace MyFamilyTree.Licensing
 {
@@ -18,6 +19,22 @@
         internal static void Map(object existing, object updated)
         {
             EnableSupportedInstance(existing, true);
+            try
+            {
+                CopyCitationFields(existing, updated);
+            }
+            finally
+            {
+                EnableSupportedInstance(existing, false);
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for Map, which sets the flag on existing before this runs and clears it
+        /// afterwards, even if a step here throws.
+        /// </summary>
+        private static void CopyCitationFields(object existing, object updated)
+        {
             // Each line reads one property from updated and writes it to existing, so a Page of
             // "p. 12" on updated ends up as existing.Page.
             AwakeSupportedInstance(existing, RestartSupportedInstance(updated));
@@ -36,7 +53,6 @@
             // ReadProxy sets the flag on existing back to false when it finishes, so any step
             // inserted after this call would already run with the flag false.
             TestSupportedInstance(existing, updated);
-            EnableSupportedInstance(existing, false);
         }
 
         /// <summary>
@@ -47,6 +63,22 @@
         internal static void CopyDate(object existing, object updated)
         {
             EnableSupportedInstance(existing, true);
+            try
+            {
+                CopyDateFields(existing, updated);
+            }
+            finally
+            {
+                EnableSupportedInstance(existing, false);
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for CopyDate, which sets and clears the flag on existing around this
+        /// call.
+        /// </summary>
+        private static void CopyDateFields(object existing, object updated)
+        {
             ((Telvozo.MyFamilyTree.CustomDate)existing).StartDay = ((Telvozo.MyFamilyTree.CustomDate)updated).StartDay;
             CollectSupportedInstance(existing, DisableSupportedInstance(updated));
             ((Telvozo.MyFamilyTree.CustomDate)existing).StartYear = ((Telvozo.MyFamilyTree.CustomDate)updated).StartYear;
@@ -61,17 +93,22 @@
             FillSupportedInstance(existing, RunSupportedInstance(updated));
             SelectSupportedInstance(existing, PrintSupportedInstance(updated));
             SetSupportedInstance(existing, LogoutSupportedInstance(updated));
-            EnableSupportedInstance(existing, false);
         }
 
         internal static void CopyNotes(object existing, object updated)
         {
             EnableSupportedInstance(existing, true);
-            // The arguments are the NoteCollection objects themselves. The existing collection
-            // object stays in place, and ReplaceContents receives existing's Notes first and
-            // updated's Notes second.
-            Telvozo.Mocks.CollectionHelpers.ReplaceContents<Telvozo.MyFamilyTree.Note>(((Telvozo.MyFamilyTree.NoteCollection)existing).Notes, ((Telvozo.MyFamilyTree.NoteCollection)updated).Notes);
-            EnableSupportedInstance(existing, false);
+            try
+            {
+                // The arguments are the NoteCollection objects themselves. The existing collection
+                // object stays in place, and ReplaceContents receives existing's Notes first and
+                // updated's Notes second.
+                Telvozo.Mocks.CollectionHelpers.ReplaceContents<Telvozo.MyFamilyTree.Note>(((Telvozo.MyFamilyTree.NoteCollection)existing).Notes, ((Telvozo.MyFamilyTree.NoteCollection)updated).Notes);
+            }
+            finally
+            {
+                EnableSupportedInstance(existing, false);
+            }
         }
 
         /// <summary>
@@ -81,8 +118,14 @@
         private static void ReadProxy(object ident, object col)
         {
             EnableSupportedInstance(ident, true);
-            Telvozo.Mocks.CollectionHelpers.ReplaceContents<string>(((Telvozo.MyFamilyTree.ObjectWithMultimediaItemBase)ident).Multimedia, ((Telvozo.MyFamilyTree.ObjectWithMultimediaItemBase)col).Multimedia);
-            EnableSupportedInstance(ident, false);
+            try
+            {
+                Telvozo.Mocks.CollectionHelpers.ReplaceContents<string>(((Telvozo.MyFamilyTree.ObjectWithMultimediaItemBase)ident).Multimedia, ((Telvozo.MyFamilyTree.ObjectWithMultimediaItemBase)col).Multimedia);
+            }
+            finally
+            {
+                EnableSupportedInstance(ident, false);
+            }
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
 
         /// <summary>
         /// Only sets the flag, so target must derive from PropertyChangedBase. Each caller pairs a
-        /// true at its start with a false at its end.
+        /// true at its start with a false in a finally block.
         /// </summary>
         internal static void EnableSupportedInstance(object target, bool suspend)
         {
